When the closure check or the later write refuses a polyline, the message often hides the real obstacle. On a locked layer, a polyline that is rejected for another reason reports only the lock, so the user unlocks the layer and is refused again. An object without a closure plan can likewise lose its own explanation. At write time, a lost object, a locked layer and a changed property share one text, as do a wrong drawing and a switched space. Each refusal should say what actually stands in the way. What gets accepted or refused, and the exception types, must stay the same. Opening a polyline shares the write step and should benefit too.

The problem is not that the wrong polylines get closed. It is that a refusal explains itself badly. The preview documents its order of preference: the blocked reason comes first, then the plan, then the source. So whatever Analyze puts into blocked replaces everything else the user could have been told. That order is sound only if blocked is filled when it really is the obstacle that matters, and today it is filled too eagerly.

The locked-layer expression is the first culprit. It produces its text whenever the layer is locked and the plan's disposition is anything but Unchanged. That covers Ready, where the lock truly is the only obstacle, but it also covers Rejected and a missing plan. In those two cases the lock text outranks a more basic explanation that already exists.

Take a polyline on a locked layer whose endpoints are 12 units apart, checked with a maximum closing edge of 5. The calculator probably rejects that plan because of the distance. Under the present lines blocked becomes the sentence about the locked layer, and the preview's reason is that sentence alone. The user unlocks the layer, runs the check again and only then learns about the distance. With the new lines blocked holds the plan's own reason, followed by 另外 and the same lock sentence, so both obstacles appear in one run.

I considered dropping the lock from a rejected plan altogether, which would be simpler. But that only turns the problem round: the user raises the permitted length, checks again and then meets the lock. Both facts are true and both need action, so naming both is right. The plan's reason goes first because it concerns the geometry, and the lock follows as an additional condition.

A missing plan is different. It arises when the source has no report, and then the source's own reason is the useful one. Unlocking the layer would not obviously make such an object closable, so I let the lock stay silent there. The preview then has no blocked reason and no plan, which its documented rule still turns into Rejected, with the source's reason as the text. The outcome is the same and only the explanation improves.

The second culprit is the capture condition. It compares plan?.Disposition with Rejected, and a null disposition is not equal to Rejected, so state is captured even when there is no plan. Apply refuses any preview whose plan is null, so such a state can never be used. Worse, the capture can fail, and the failure handler writes the text beginning 闭合所需的对象属性读取失败 into blocked. For an object already known to have no plan, that hides the source's explanation behind a failure in a step that had no purpose.

This second part also becomes necessary because of the first. Once the lock no longer fills blocked for a missing plan, the old condition would begin capturing state for locked objects without a plan, which it does not do today. Requiring plan to be non-null in the condition closes that gap. Ready and Unchanged plans still reach the capture exactly as before, and a Rejected plan still does not.

The decision about the lock moves into a small private method beside the other helper in the service. As an inline expression it would become a nested conditional with three outcomes, and the reasons for each outcome are the part a maintainer needs to read. The method takes the lock flag and the plan, returns null when the lock adds nothing, and keeps the existing lock sentence word for word. A Ready plan on a locked layer therefore reads exactly as it does now. The comparison is against Rejected specifically, so any other disposition that is not Unchanged still gets the plain lock sentence.

The debug trace in Analyze needs one small addition. So far a lock on an object with no plan showed up as a filled Blocked value. After this change Blocked can be empty while the layer is locked, so the trace states the lock flag itself. Otherwise the diagnosis would lose a fact that it carries today.

Apply has the same weakness in a smaller form. One condition joins a zero pointer, a different drawing and a changed current space, and its single text says that the drawing or the current space does not match. The user has to guess which. I split it into an identity check and a space check, in the same order. Suppose a preview is taken in model space and the user switches to a layout of the same drawing before Apply runs. Today the message leaves both possibilities open, while the new one says that the current space has changed. Anything that failed the joined condition fails one of the two checks, still as an InvalidOperationException and still before the applier is called.

The applier joins three causes as well: the object cannot be read back, the layer is locked while a change is needed, or the captured properties no longer match. All three end in one sentence about the object, layer or properties having changed. I give each its own throw and keep the order. That order matters, because the matching call needs a non-null entity and because today's short-circuit never compares properties once the lock has already refused the change. The lock test also keeps its dependence on changed, so a polyline that already has the requested flag is not refused because of a lock.

I word the applier's lock message as a statement about the present, that the layer is currently locked, and do not claim that it was locked after the preview. The applier sees only the state it finds. The messages also avoid the word for closing, because PolylineOpenService calls the same method with false for the closed argument, and its users will receive the new texts too. No signature changes. The command code prints the preview's reason and continues only when the disposition is Ready, so its flow is unaffected.

One thing I leave alone is an Unchanged plan whose capture fails. It still ends up blocked and therefore Rejected, although the polyline may need no work. Changing that would alter a disposition and not just an explanation, and it would need its own decision about what Apply should do without a state.

Tests should pin the four combinations on a locked layer. Ready gives only the lock sentence. Rejected gives the plan's reason first and the lock second. A missing plan gives the source's reason, and Unchanged stays unblocked. The first three must all remain Rejected. For an object without a plan whose properties cannot be captured, the source's reason should survive. On the write side, erasing the object, locking its layer, altering a captured property and switching the space between Analyze and Apply should each give a distinct text, with the drawing untouched every time. These cases probably need a host with the drawing database, so they belong with whatever integration tests exist for the tool.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// A blocked reason forces Rejected, and a missing plan also means Rejected. The reason is
-    /// taken from the blocked reason first, then the plan, then the source.
+    /// taken from the blocked reason first, then the plan, then the source. Because the blocked
+    /// reason hides the other two, the caller must pass one only when it is the actual obstacle,
+    /// and must include the plan's own reason when the plan is rejected as well.
     /// </summary>
     internal PolylineClosurePreview(
         nint databaseIdentity,
@@ -69,15 +71,18 @@
         var plan = source.Report == null
             ? null
             : PolylineClosureCalculator.CreatePlan(source.Report, options, cancellationToken);
-        // A locked layer blocks every outcome except Unchanged, including a missing plan. For
-        // example, a locked layer with an Unchanged plan is not blocked.
-        var blocked = read.IsLayerLocked && plan?.Disposition != PolylineClosureDisposition.Unchanged
-            ? "对象位于锁定图层；允许只读检查，但不会自动解锁或闭合。"
-            : null;
+        // A locked layer must not hide a more basic reason for refusal, so the text depends on
+        // the plan as well as on the lock.
+        var blocked = DescribeLockedLayer(read.IsLayerLocked, plan);
         PolylineCadAccess.State? state = null;
-        // State is captured for Ready and Unchanged plans and for a missing plan, but not for
-        // Rejected or blocked ones. The flag passed on is true only for Ready.
-        if (read.Entity != null && plan?.Disposition != PolylineClosureDisposition.Rejected && blocked == null)
+        // State is captured for Ready and Unchanged plans, but not for Rejected or blocked ones.
+        // Apply refuses a preview without a plan, so capturing state for a missing plan could
+        // only fail and replace the reason that the source already gives. The flag passed on is
+        // true only for Ready.
+        if (read.Entity != null &&
+            plan != null &&
+            plan.Disposition != PolylineClosureDisposition.Rejected &&
+            blocked == null)
         {
             try
             {
@@ -104,7 +109,9 @@
                 blocked = "闭合所需的对象属性读取失败：" + exception.Message;
             }
         }
+        // Blocked can be empty on a locked layer, so the lock is traced separately.
         TraceDebug($"Object={read.Identifier}; Stage=Analyze; Disposition={plan?.Disposition}; " +
+            $"LayerLocked={read.IsLayerLocked}; " +
             $"Maximum={options.MaximumClosingEdgeLength:R}; EdgeLength={source.Report?.EndpointDistance:R}; Blocked={blocked}");
         // The unmanaged pointer serves as the database identity that Apply checks against.
         return new PolylineClosurePreview(((DisposableWrapper)database).UnmanagedObject,
@@ -119,11 +126,13 @@
         if (preview == null) throw new ArgumentNullException(nameof(preview));
         cancellationToken.ThrowIfCancellationRequested();
         // A zero pointer, a different drawing or a changed current space all reject the preview
-        // before anything is written.
-        if (((DisposableWrapper)database).UnmanagedObject == IntPtr.Zero ||
-            ((DisposableWrapper)database).UnmanagedObject != preview.DatabaseIdentity ||
-            database.CurrentSpaceId != preview.CurrentSpace)
-            throw new InvalidOperationException("图纸或当前空间与预览不符，请重新检查；未执行修改。");
+        // before anything is written. The drawing is checked first, because a space can only be
+        // compared within the same drawing.
+        var databaseIdentity = ((DisposableWrapper)database).UnmanagedObject;
+        if (databaseIdentity == IntPtr.Zero || databaseIdentity != preview.DatabaseIdentity)
+            throw new InvalidOperationException("当前图纸不是预览所用的图纸，请重新检查；未执行修改。");
+        if (database.CurrentSpaceId != preview.CurrentSpace)
+            throw new InvalidOperationException("当前空间与预览时不同，请重新检查；未执行修改。");
         // An Unchanged preview with both plan and state passes this check; the applier then
         // reports that nothing changed.
         if (preview.Disposition == PolylineClosureDisposition.Rejected || preview.State == null || preview.Plan == null)
@@ -133,6 +142,23 @@
         // When nothing changed, the preview's reason is returned instead of the success message.
         return new PolylineClosureResult(preview.Source.ObjectIdentifier, changed,
             changed ? "已闭合；顶点、顺序、坐标及非授权属性保持。" : preview.Reason);
+    }
+    /// <summary>
+    /// Returns the blocked reason that a locked layer gives for this plan, or null when the lock
+    /// adds nothing to the outcome.
+    /// </summary>
+    private static string? DescribeLockedLayer(bool isLayerLocked, PolylineClosurePlan? plan)
+    {
+        const string lockedLayer = "对象位于锁定图层；允许只读检查，但不会自动解锁或闭合。";
+        // Without a plan the preview is rejected anyway and the source explains why. An Unchanged
+        // plan needs no write, so the lock does not matter.
+        if (!isLayerLocked || plan == null || plan.Disposition == PolylineClosureDisposition.Unchanged)
+            return null;
+        // A rejected plan has its own obstacle. Both are named, the plan's first, so that
+        // unlocking the layer does not merely uncover the next refusal.
+        return plan.Disposition == PolylineClosureDisposition.Rejected
+            ? plan.Reason + " 另外，" + lockedLayer
+            : lockedLayer;
     }
     [Conditional("DEBUG")]
     private static void TraceDebug(string message) => Trace.WriteLine("[FsCadPolylineClose] " + message);
@@ -155,12 +181,17 @@
             throw new InvalidOperationException("数据库未启用撤销记录，请先启用后重新检查；本次未修改。");
         using var transaction = database.TransactionManager.StartTransaction();
         var current = PolylineCadAccess.Read(database, sourceId, transaction);
+        // Each cause is refused with its own message, so the user knows what to put right. The
+        // texts fit both closing and opening, since both services call this method.
+        if (current.Entity == null)
+            throw new InvalidOperationException("预览后已无法读取该对象，请确认对象仍然存在并重新检查；未执行修改。");
+        // A lock matters only when the flag has to be written.
+        if (changed && current.IsLayerLocked)
+            throw new InvalidOperationException("对象所在图层当前已锁定，请解锁后重新检查；未执行修改。");
         // The object is matched against the closed value from the snapshot, that is, its state
         // before the edit.
-        if (current.Entity == null ||
-            (changed && current.IsLayerLocked) ||
-            !PolylineCadAccess.Matches(current.Entity, state, state.Snapshot.Closed, transaction, cancellationToken))
-            throw new InvalidOperationException("对象、图层或属性已在预览后变化，请重新检查；未执行修改。");
+        if (!PolylineCadAccess.Matches(current.Entity, state, state.Snapshot.Closed, transaction, cancellationToken))
+            throw new InvalidOperationException("对象的几何或属性已在预览后变化，请重新检查；未执行修改。");
         // Without a change the method returns without committing, so the transaction is disposed
         // having written nothing.
         if (!changed) return false;
